On the data log page, each of the ten slots holds only the number of the variable it records. The label beside a field names that variable only after someone has entered the field and left it. Opening the page, switching device or receiving new slot values leaves the labels as they were, and the printed table gives the bare number. Someone checking a configuration can therefore misread what is being logged. The labels should match the slots whenever the page is open, and each printed slot row should also name its variable, with "(?)" when there is none.

The page exists to tell someone which ten variables the device is logging, but each slot stores only a number. The one piece of code that turns that number into a name for the screen sits in NUD_LostFocus, so it runs when a field loses focus and at no other time. The constructor does nothing beyond InitializeComponent, so this class has no reaction to being loaded or to being handed a different device.

Take a slot V1978 that holds 25, and suppose V0025 has the label "Oil pressure". On opening the page today, nothing in this class writes to Lbl_LOG1, so it shows whatever the markup gives it. Only after the user clicks into LOG1 and out again does it become "1: Oil pressure". With the new behaviour the same text is there as soon as the page is loaded, without touching the field.

The printed table has the same gap in a different form. Each slot row carries point.Name, point.Label, the formatted value and the unit. If the slot's own label is "Log 1", the row says "Log 1" and 25, and the reader has to look up 25 elsewhere. I want the Display cell to read "Log 1: Oil pressure", with the other three cells built from the same expressions as before.

Refreshing once on Loaded is the obvious minimum, but I don't think it is enough. Slot values are probably read from the device after the page appears, so a single pass could resolve old numbers and then go stale, which is arguably worse than an empty label. The labels need to follow the slot variables for as long as the page is loaded.

For that I rely on INotifyPropertyChanged. The fields are probably bound to these variables, in which case the variables must already announce their changes. I still have to check that, so the code casts each entry through object and simply doesn't follow one that lacks the interface. In that case the labels are still right on load and after leaving a field, but they would miss values arriving later, so the check matters before I call this finished.

Subscribing to objects owned by the device brings a lifetime question. The device probably outlives the page, and a handler left attached would keep the page alive with it. So I attach on Loaded and detach on Unloaded, and WatchSlots always releases the previous entry for a slot before taking a new one. That also covers Loaded firing twice in a row, which WPF can do, because no handler is ever attached twice by this page.

A change of DataContext while the page is loaded goes through the same method, which drops the old device's variables and picks up the new ones. If the page is not loaded I ignore the change, since Loaded will do the work later and an unloaded page should hold no subscriptions. If the new context is not a device, every lookup fails and all ten labels fall to "(?)", which is more honest than keeping names from the device that has gone.

Notifications may well come from a thread that talks to the device, and touching a label from there would throw. Slot_PropertyChanged therefore only finds which slot the sender belongs to and posts the refresh through the Dispatcher. It refreshes that one slot and not all ten, so a burst of ten changed values costs ten lookups instead of a hundred, and a change in one slot doesn't disturb the label of a field the user is working in. I don't filter on the property name, because I would be guessing at it, and an extra lookup is cheap.

The lookup itself should exist once. Today the handler and PageVars each spell out the same expression: convert to UInt32, pad to four digits, index Data, read Label. Adding a third copy for the refresh and a fourth for print invites them to drift apart. TargetLabel takes the number as object because the field and the variable may declare Value with different types, and Convert.ToUInt32 on the boxed value gives the same conversion.

I keep TargetLabel throwing when nothing matches, instead of returning null. PageVars depends on the difference: it writes -1 only when the lookup throws, and a variable that exists with a null label must not be wiped. The catch there stays as it is, so a slot holding 12 is still kept if V0012 exists and reset if it doesn't. SlotLabel is the forgiving version for display, turning any failure into "(?)".

The handler currently has a whole switch just for the failure case, repeating the ten names in order to write "1: (?)" through "10: (?)". Since the remaining switch already prefixes the slot number to label, setting label to "(?)" in the catch produces identical text. That lets the surviving switch become ShowLabel, used by both the field handler and the refresh. I considered an array of label controls indexed by slot, but the switch keeps the existing tie to field names, including that an unrecognised name changes nothing.

A slot that was reset is the main edge case. With -1, Convert.ToUInt32 throws an OverflowException, so the page shows "1: (?)" on load, the same text that leaving the field gives today. In print, the Display cell changes from "Log 1" to "Log 1: (?)". I prefer the marker to a bare label there, because it tells the reader that the slot names nothing.

Callers see one difference: the text in the Display column of the ten slot rows. The columns, their order, the title row and the V1988 row keep their form. Any consumer that matches on Display text would notice, though that column is probably only printed. The Gensys Compact and Lorrotec2 projects have their own pages of the same name, working on their own device types, so they are unaffected and could follow later if the behaviour proves useful.

Tests should pin the static side first: with V1978 at 25 and a labelled V0025, the first slot row's Display ends in that label, and with -1 it ends in "(?)". PageVars should still return its keys and reset only slots that don't resolve. On the page, a test on the UI thread can load it, check Lbl_LOG1, change the slot variable and let the Dispatcher run before checking again. After unloading, a further change should leave the label alone, and loading again should bring it up to date.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a ten-slot log page of the device. Each slot variable from V1978 to V1987 holds
  * a number that names another variable, written as V plus four digits, and V1988 is kept beside
- * them. Editing a slot's field updates the label next to it, and the erase button requests a page
+ * them. The label next to a slot's field names that variable; it is set when the page loads, when
+ * the slot variable changes and when the field is edited. The erase button requests a page
  * from the device. The static methods give the keys to load and a print table, and PageVars writes
  * -1 into any slot that names no variable.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows;
     using System.Windows.Input;
@@ -19,9 +21,22 @@
     /// </summary>
     public partial class FIFODataLogVW : LViewGensys2
     {
+        // Slot variables followed while the page is loaded, by slot; null where none is followed.
+        private readonly INotifyPropertyChanged[] watched = new INotifyPropertyChanged[10];
+
         public FIFODataLogVW()
         {
             this.InitializeComponent();
+
+            this.Loaded += (s, e) => this.WatchSlots(this.DataContext as LDeviceGensys2);
+            this.Unloaded += (s, e) => this.WatchSlots(null);
+            this.DataContextChanged += (s, e) =>
+            {
+                if (this.IsLoaded)
+                {
+                    this.WatchSlots(this.DataContext as LDeviceGensys2);
+                }
+            };
         }
 
         ////
@@ -43,6 +58,54 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        private void Slot_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int i = Array.IndexOf(this.watched, sender);
+            if (i >= 0)
+            {
+                // The change may come from another thread than the one that owns the labels.
+                this.Dispatcher.BeginInvoke(new Action(() => this.RefreshLabel(i)));
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous slot variables, follows those of dev (none when dev is
+        /// null) and refreshes the ten labels.
+        /// </summary>
+        private void WatchSlots(LDeviceGensys2 dev)
+        {
+            for (int i = 0; i < this.watched.Length; i++)
+            {
+                if (this.watched[i] != null)
+                {
+                    this.watched[i].PropertyChanged -= this.Slot_PropertyChanged;
+                    this.watched[i] = null;
+                }
+
+                try
+                {
+                    object slot = dev == null ? null : dev.Data["V" + Convert.ToString(1978 + i)];
+                    this.watched[i] = slot as INotifyPropertyChanged;
+                }
+                catch
+                {
+                    // No such variable: nothing to follow, the label shows "(?)".
+                }
+
+                if (this.watched[i] != null)
+                {
+                    this.watched[i].PropertyChanged += this.Slot_PropertyChanged;
+                }
+
+                this.RefreshLabel(i);
+            }
+        }
+
+        private void RefreshLabel(int i)
+        {
+            this.ShowLabel("LOG" + Convert.ToString(i + 1), SlotLabel(this.DataContext as LDeviceGensys2, i));
+        }
+
         private void NUD_LostFocus(object sender, RoutedEventArgs e)
         {
             // dev is not checked here; if DataContext is not a device, the lookup below throws
@@ -57,33 +120,21 @@
             string label = null;
             try
             {
-                // The field value becomes a key padded to four digits, e.g. 25 gives "V0025"; a
-                // value that cannot convert to UInt32, or a key with no entry, throws and goes to
-                // the catch.
-                label = dev.Data[string.Format("V{0:D4}", Convert.ToUInt32(nud.Value))].Label;
+                label = TargetLabel(dev, nud.Value);
             }
             catch
             {
-                // Only fields named LOG1 to LOG10 change a label; any other name leaves every
-                // label as it was.
-                switch (nud.Name)
-                {
-                    case "LOG1": this.Lbl_LOG1.Content = "1: (?)"; break;
-                    case "LOG2": this.Lbl_LOG2.Content = "2: (?)"; break;
-                    case "LOG3": this.Lbl_LOG3.Content = "3: (?)"; break;
-                    case "LOG4": this.Lbl_LOG4.Content = "4: (?)"; break;
-                    case "LOG5": this.Lbl_LOG5.Content = "5: (?)"; break;
-                    case "LOG6": this.Lbl_LOG6.Content = "6: (?)"; break;
-                    case "LOG7": this.Lbl_LOG7.Content = "7: (?)"; break;
-                    case "LOG8": this.Lbl_LOG8.Content = "8: (?)"; break;
-                    case "LOG9": this.Lbl_LOG9.Content = "9: (?)"; break;
-                    case "LOG10": this.Lbl_LOG10.Content = "10: (?)"; break;
-                }
-
-                return;
-            }
-
-            switch (nud.Name)
+                label = "(?)";
+            }
+
+            this.ShowLabel(nud.Name, label);
+        }
+
+        private void ShowLabel(string name, string label)
+        {
+            // Only fields named LOG1 to LOG10 change a label; any other name leaves every
+            // label as it was.
+            switch (name)
             {
                 case "LOG1": this.Lbl_LOG1.Content = "1: " + label; break;
                 case "LOG2": this.Lbl_LOG2.Content = "2: " + label; break;
@@ -99,6 +150,32 @@
         }
 
         /// <summary>
+        /// Returns the label of the variable that number names. The number becomes a key padded to
+        /// four digits, e.g. 25 gives "V0025"; a value that cannot convert to UInt32, or a key with
+        /// no entry, throws.
+        /// </summary>
+        private static string TargetLabel(LDeviceGensys2 d, object number)
+        {
+            return d.Data[string.Format("V{0:D4}", Convert.ToUInt32(number))].Label;
+        }
+
+        /// <summary>
+        /// Returns the label of the variable named by slot i, counted from 0, or "(?)" if there is
+        /// none.
+        /// </summary>
+        private static string SlotLabel(LDeviceGensys2 d, int i)
+        {
+            try
+            {
+                return TargetLabel(d, d.Data["V" + Convert.ToString(1978 + i)].Value);
+            }
+            catch
+            {
+                return "(?)";
+            }
+        }
+
+        /// <summary>
         /// Returns the eleven keys V1978 to V1988 in order; for each of the first ten it resolves
         /// the stored number as NUD_LostFocus does, e.g. 12 checks V0012, and sets the slot to -1
         /// if that throws.
@@ -112,7 +189,7 @@
                 string v = "V" + Convert.ToString(1978 + i);
                 try
                 {
-                    string index = d.Data[string.Format("V{0:D4}", Convert.ToUInt32(d.Data[v].Value))].Label;  // Contrôle de valeur
+                    TargetLabel(d, d.Data[v].Value);  // Contrôle de valeur
                 }
                 catch
                 {
@@ -128,8 +205,9 @@
 
         /// <summary>
         /// Builds four string columns; the first row puts the translated title in Name and "h" in
-        /// Display, followed by one row per slot and a last row for V1988. Returns null when d is
-        /// null.
+        /// Display, followed by one row per slot and a last row for V1988. Display of a slot row
+        /// is the slot's own label, then the label of the variable it names or "(?)". Returns null
+        /// when d is null.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
@@ -152,7 +230,7 @@
                 // The as cast gives null if the entry is not an LVarParameter, and reading point
                 // on the next line then throws.
                 LVarParameter point = d.Data["V" + Convert.ToString(1978 + i)] as LVarParameter;
-                table.Rows.Add(point.Name, point.Label, point.ValueFormatted, point.Unit.Label);
+                table.Rows.Add(point.Name, point.Label + ": " + SlotLabel(d, i), point.ValueFormatted, point.Unit.Label);
             }
 
             LVarParameter p = d.Data["V1988"] as LVarParameter; // Fil caracter string
